The email recommending a different WorkSpace type only says the advice is based on memory and processor utilisation, with no figures. Users are asked to accept a reboot on trust. Show them the measured averages and the limits they were judged against, for upgrades and downgrades alike.

The message body greets the user, says that the recommendation rests on Memory & Processor utilisation, prints the alert text and then explains that a type change needs a reboot. None of these paragraphs contains a measurement. The upgrade wording only says that the average performance metrics indicate a change, so a user cannot tell whether memory or processor use caused it, or how far it was from the limit.

I want one more paragraph directly after the alert, built by a small helper that takes the workspace, the settings and the hot flag. The workspace has AP and AM, which probably already hold the rounded processor and memory averages by this point; that order has to be checked. Appending the figures to the alert text would mean doing it in both recommendation methods, and those are about choosing the target type. A separate GetUsageSummary leaves their text and the out parameter alone.

The two directions need different limits. A hot reading is shown against HPU and HMU, a cold one against LPU and LMU. The closing sentence also differs, because one high value is enough for an upgrade while a downgrade needs both values to be low; this has to agree with the condition that sets the flag. With AP 5, AM 85 and both upper limits at 80, the present email gives only the general sentence and the recommendation. The new one adds that processor utilisation was 5 (upper limit 80) and memory utilisation was 85 (upper limit 80), so memory is plainly the reason. With AP 3.5, AM 18.25 and lower limits of 10 and 20, it prints those four values instead.

I print the numbers without a percent sign, since nothing here confirms the unit. Rounded averages can also look equal to a limit that was narrowly missed, which is acceptable in an explanatory text. A test should capture the body passed to SendSimpleCommunication for one hot and one cold case, and check that each shows its own pair of limits and that the subject and the other paragraphs are as before.

@@ -454,6 +454,7 @@
                         <p>Hello, this is an automated message sent from the AWS WorkSpace Management Portal</p>
                         <p>Based on the Memory & Processor utilisation the system would like to recommend a change to your WorkSpace type so that the performance of your WorkSpace is optimised.</p>
                         <p>{alert}</p>
+                        <p>{GetUsageSummary(workspace, settings, isRunningHot)}</p>
                         <p>A change to the Workspace Type will require a reboot goto the <a href='{settings.PortalURL}'>WorkSpaces Management Portal</a></p>
                     ";
                     _communicationService.SendSimpleCommunication(body, "AWS WorkSpace Information",
@@ -464,6 +465,25 @@
                 workspace.ChangeTypeTo = targetType;
                 workspace.AutoChangeAlertTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Sets the rounded averages beside the limits they were judged against, so that the email
+        /// explains its recommendation. Either high value is enough for an upgrade, while a
+        /// downgrade needs both values to be low.
+        /// </summary>
+        private string GetUsageSummary(DirectoryWorkspace workspace, PortalConfiguration settings, bool isRunningHot)
+        {
+            if (isRunningHot)
+            {
+                return $"Average processor utilisation was {workspace.AP} (upper limit {settings.HPU}) and " +
+                       $"average memory utilisation was {workspace.AM} (upper limit {settings.HMU}). " +
+                       "Reaching either upper limit suggests a larger type.";
+            }
+
+            return $"Average processor utilisation was {workspace.AP} (lower limit {settings.LPU}) and " +
+                   $"average memory utilisation was {workspace.AM} (lower limit {settings.LMU}). " +
+                   "Staying at or below both lower limits suggests a smaller type.";
         }
 
         private string GetUpgradeRecommendation(DirectoryWorkspace workspace, out string targetType)
